The accumulation type sent with a sale is chosen from every participating item, even items that never reach the cart because they are cancelled, already redeemed or fuelled too long ago. A sale can therefore be declared as one type while its cart holds only items of another. The type should reflect only the items actually sent.

Participating items that are left out also disappear silently today, so nobody can tell why a sale earned less than expected or nothing. The KMV log should name each such item and the reason. Cart contents must stay as they are.

The payload has two parts that depend on the sale's items: the accumulation type and the cart. Today each part decides for itself which items matter. ObterTipoAcumulo works from ObterListaItensAcumuloKmv, which keeps every item for which ObterProdutoKmv(itemVenda, 1) returns a product. ObterItensAcumuloKmv makes the same lookup but also requires that the item is not already redeemed, is not cancelled and passes AbastecimentoValidoPontuacaoKmv. The two sets differ as soon as one participating item fails one of those extra checks.

The type is picked by priority: any item with Negocio L gives 2, otherwise any P gives 1, otherwise any J gives 3, and the fallback is 1. Because L wins over everything, a single L item that is not sent is enough to change the declared type of the whole sale. The existing comment even says that cancelled items count, so this is how the code is written to behave, but it leaves a header that describes items the cart does not contain.

Take a sale with two participating items: a fuel with Negocio P that passes all checks, and a product with Negocio L whose Cancelado is true. Under the present lines, ObterListaItensAcumuloKmv returns both, so ObterTipoAcumulo returns 2, while Itens contains only the P item. With the type derived from the items that are sent, the list holds only the P item, the L test fails, the P test succeeds and tipoAcumulo is 1. The cart is identical in both cases.

The second gap is in the same place. The participanteKmv condition combines four tests into one boolean, so a false result says nothing about which test failed. When every participating item fails, ProcessarRequisicaoAcumuloKMV sees a cart with zero items and returns without a word. Someone who asks why a sale earned no points has to work it out from the sale data, and an expired fuelling is especially hard to reconstruct afterwards because it depends on the time of the check.

Both gaps have one cause: there is no single place that decides whether an item is sent. The smallest repair would be to copy the three missing checks into ObterListaItensAcumuloKmv. I reject that because the rule would then exist twice, and the next rule added to one copy would bring the mismatch back. It would also run the fuelling check twice per item, and since that check is time-dependent, an item close to the limit could pass for the type and fail for the cart.

Another option is to build the cart first and derive the type from its AcumuloItens. The cart entry carries the product code, name, quantity and value, but not Negocio, so I would have to search for the Kmv product again from the code. Adding Negocio to the payload class is worse, because it risks changing what is serialised and sent.

So I make one selection per sale and pass it to both consumers. SelecionarItensAcumulo goes through venda.Itens once, looks up the participating product and keeps the sale item together with its Kmv product in a small private class, ItemAcumulo. ObterDadosAcumulo calls it before building the payload, hands the products to ObterTipoAcumulo and hands the whole selection to ObterDadosCarrinhoAcumulo. ObterListaItensAcumuloKmv has no purpose left, and its place is taken by the selection.

ObterTipoAcumulo takes a List of Kmv rather than the new class, so the priority rule itself stays untouched. That matters to me because the order L, P, J and the numbers returned are what the receiving side probably relies on. Only the input to the rule changes. The fallback of 1 still applies when a product has none of the three letters.

The reason for leaving an item out comes from ObterMotivoDescarteAcumulo, which returns null for an item that can be sent and a short Portuguese text otherwise. I considered an enum for the situations, but the reason is only ever written to the log, so an enum would need a second mapping to text and nothing else would use it. The checks keep their present order: redeemed, then cancelled, then fuelling time. An item that fails more than one is therefore reported with the first that applies, and later checks are not evaluated, just as the && chain short-circuits today.

Items without a participating product are skipped and not logged. Most products in an ordinary sale probably do not take part in the programme, and listing them would bury the useful entries. The selection writes a single entry per sale, with the sale's Id and all discarded items, and writes nothing when no participating item is discarded. It uses Util.GerarLog with TiposLog.KmVantagens, the log type meant for this subject, which seems a better fit than the error type because a discarded item is not a fault.

For the sale in my example, the present lines log nothing about the cancelled product. With the selection, if the sale's Id is 512 and the product's DescricaoItem is "Lubrificante", the log receives "Venda 512 com itens fora do Acúmulo de KMV: Lubrificante (cancelado)". If that product is the only participating item, the cart is empty and processing still stops at the Carrinho.Itens.Count check, but now the entry explains why.

An empty selection needs no special treatment. ObterTipoAcumulo falls through to 1, the cart gets an empty list, and the existing check in ProcessarRequisicaoAcumuloKMV returns before anything is recorded or sent. The type in that discarded payload can differ from today's, but it never leaves the method. The selection runs inside the try of ObterDadosAcumulo, where the two item passes already run, so an exception from a lookup ends up in the same handler.

Callers are not affected in how they use the class. ProgramaFidelidadeKmv sets ComunicacaoKmvIpiranga and calls ProcessarRequisicaoAcumuloKMV(venda), and elsewhere it asks VendaPossuiItensParaAcumulo(venda). Neither signature changes. I deliberately leave the preliminary check in DefinirAcumuloItens alone, including the fact that cancelled items count there, because its answer goes back to a caller that may use it for a different question. Only its comment changes, since it names the method that filters cancelled items, and that is now the selection.

A test should pin down the mixed sale first: P sent and L cancelled gives type 1 with one cart item, and the same sale with L not cancelled gives type 2 with two. The same pair is worth repeating with the L item already redeemed, and with an L item whose AbastecimentoAutomacao is too old. A J item sent next to a discarded P item should give 3, where today it gives 1. For the log, I would check that each of the three reasons appears with the right item, that a cancelled and redeemed item is reported as redeemed, and that a sale with only non-participating products adds no entry. Finally, the cart's product code, name, quantity and value rounded to two decimals should match what they are now.

One point still has to be checked outside this class: whether the receiving service has ever depended on the type of a cancelled item. I consider that unlikely, because the payload carries no trace of such an item, so the service could not relate the type to anything in the cart. What the change does alter is the tipoAcumulo value of sales in which a discarded item used to decide it, and that is precisely the intended effect.

@@ -2,7 +2,8 @@
  * Decides whether a sale earns KMV points, builds the accumulation payload, sends it and keeps a
  * tracking record. ProcessarRequisicaoAcumuloKMV drives the flow. DefinirAcumuloItens sets the
  * shared _vendaPossuiItemParaAcumulo flag, PermiteExecutarAcumulo also requires a consumer CPF,
- * ObterDadosAcumulo assembles the header, accumulation type and cart, and GravarDadosKmvAcumulo
+ * SelecionarItensAcumulo decides once which items may be sent, ObterDadosAcumulo assembles the
+ * header, accumulation type and cart from that selection, and GravarDadosKmvAcumulo
  * reuses a tracking record or queues a new one. Sending repeats while ProcessarRespostaAcumuloKmv
  * asks for a retry, and each retry gets a new NsuOrigem. The queued insert in _comandosDB is
  * committed only after a success or a 422 answer.
@@ -33,6 +34,16 @@
         public ComunicacaoKmvIpiranga ComunicacaoKmvIpiranga;
         private string _cpfKmVantagens;
 
+        /// <summary>
+        /// A sale item that will be sent, together with the participating product found for it, so
+        /// the accumulation type and the cart are built from the same data.
+        /// </summary>
+        private class ItemAcumulo
+        {
+            public ItemVenda ItemVenda { get; set; }
+            public Kmv ProdutoKmv { get; set; }
+        }
+
         #region Construtores
 
         public ControleAcumuloKmv(List<Kmv> produtosParticipantesKmv, string cpfKmVantagens) : base(produtosParticipantesKmv)
@@ -57,7 +68,8 @@
             {
                 var dadosAcumulo = ObterDadosAcumulo(venda);
                 // An empty cart, for example when every participating item is cancelled or already
-                // redeemed, stops here before any record is queued.
+                // redeemed, stops here before any record is queued. SelecionarItensAcumulo has
+                // already logged why those items were left out.
                 if (dadosAcumulo == null || dadosAcumulo.Carrinho.Itens.Count == 0) return;
 
                 // When a record for this order already exists it is returned without queuing an
@@ -103,7 +115,7 @@
         /// sets the flag when some Tipo 1 participant of the current company has a matching
         /// Produto. For example, a product coded 789 sets the flag only if such a participant has
         /// Produto 789. Cancelled items still count at this stage and are filtered out later in
-        /// ObterItensAcumuloKmv.
+        /// SelecionarItensAcumulo.
         /// </summary>
         public void DefinirAcumuloItens(Data.Venda venda)
         {
@@ -207,6 +219,9 @@
                     cpfFuncionario = Util.ObterApenasNumeros(funcionario.NumeroCPFCNPJ).ToString();
                 }
 
+                // Selected once, so the type and the cart below always describe the same items.
+                var itensAcumulo = SelecionarItensAcumulo(venda);
+
                 // DataTerminal uses the database server's clock with a literal Z appended, and no
                 // time zone conversion happens here. Any exception while building is logged below
                 // and yields null, which the caller treats as nothing to send.
@@ -220,9 +235,9 @@
                     Acumulo = new Acumulo()
                     {
                         NsuOrigem = GerarNovoNsuOrigem(),
-                        tipoAcumulo = ObterTipoAcumulo(venda)
+                        tipoAcumulo = ObterTipoAcumulo(itensAcumulo.Select(p => p.ProdutoKmv).ToList())
                     },
-                    Carrinho = ObterDadosCarrinhoAcumulo(venda)
+                    Carrinho = ObterDadosCarrinhoAcumulo(venda, itensAcumulo)
                 };
                 return dadosAcumuloKmv;
             }
@@ -234,14 +249,13 @@
         }
 
         /// <summary>
-        /// Picks the type by priority over all participating items, cancelled or not. Any L gives
-        /// 2, otherwise any P gives 1, otherwise any J gives 3, and otherwise the result is 1. For
-        /// example, items with Negocio P and L yield 2.
-        /// </summary>
-        private int ObterTipoAcumulo(Data.Venda venda)
-        {
-            List<Kmv> itensAcumuloKmv = ObterListaItensAcumuloKmv(venda);
-
+        /// Picks the type by priority over the products of the items that will be sent. Any L
+        /// gives 2, otherwise any P gives 1, otherwise any J gives 3, and otherwise the result is
+        /// 1. For example, items with Negocio P and L yield 2, but a cancelled L item is not in
+        /// the list and leaves the result at 1.
+        /// </summary>
+        private int ObterTipoAcumulo(List<Kmv> itensAcumuloKmv)
+        {
             if (itensAcumuloKmv.Any(p => p.Negocio == "L"))
                 return 2;
             else if (itensAcumuloKmv.Any(p => p.Negocio == "P"))
@@ -251,22 +265,54 @@
             else return 1;
         }
 
-        private List<Kmv> ObterListaItensAcumuloKmv(Data.Venda venda)
-        {
-            var itensParaAcumulo = new List<Kmv>();
+        /// <summary>
+        /// Returns the items of the sale that may be sent. Items without a participating product
+        /// are skipped silently, while participating items that are left out are written to the
+        /// KMV log with the reason, in a single entry per sale.
+        /// </summary>
+        private List<ItemAcumulo> SelecionarItensAcumulo(Data.Venda venda)
+        {
+            var itensSelecionados = new List<ItemAcumulo>();
+            var itensDescartados = new List<string>();
+
             foreach (ItemVenda itemVenda in venda.Itens)
             {
-                // Uses the same lookup with 1 as ObterItensAcumuloKmv, but without its redemption,
-                // cancellation and time checks.
                 var produtoKmVantagem = ObterProdutoKmv(itemVenda, 1);
-                if (produtoKmVantagem != null)
-                    itensParaAcumulo.Add(produtoKmVantagem);
-            }
-
-            return itensParaAcumulo;
-        }
-
-        private AcumuloCarrinho ObterDadosCarrinhoAcumulo(Data.Venda venda)
+                if (produtoKmVantagem == null) continue;
+
+                var motivoDescarte = ObterMotivoDescarteAcumulo(itemVenda);
+                if (motivoDescarte == null)
+                    itensSelecionados.Add(new ItemAcumulo() { ItemVenda = itemVenda, ProdutoKmv = produtoKmVantagem });
+                else
+                    itensDescartados.Add($"{itemVenda.DescricaoItem} ({motivoDescarte})");
+            }
+
+            if (itensDescartados.Count > 0)
+                Util.GerarLog(TiposLog.KmVantagens, $"Venda {venda.Id.ToString()} com itens fora do Acúmulo de KMV: " + string.Join("; ", itensDescartados));
+
+            return itensSelecionados;
+        }
+
+        /// <summary>
+        /// Tells why a participating item cannot be sent, or returns null when it can. Only the
+        /// first reason that applies is returned.
+        /// </summary>
+        private string ObterMotivoDescarteAcumulo(ItemVenda itemVenda)
+        {
+            if (ItemJaResgatado(itemVenda.Id))
+                return "já resgatado";
+
+            if (itemVenda.Cancelado)
+                return "cancelado";
+
+            // Only automated fuel can fail this check.
+            if (!AbastecimentoValidoPontuacaoKmv(itemVenda))
+                return "abastecimento fora do prazo para pontuação";
+
+            return null;
+        }
+
+        private AcumuloCarrinho ObterDadosCarrinhoAcumulo(Data.Venda venda, List<ItemAcumulo> itensAcumulo)
         {
             string numeroTelefoneCliente = null;
             if (venda.Cliente != null)
@@ -289,7 +335,7 @@
                     Cpf = _cpfKmVantagens,
                     NumeroTelefone = numeroTelefoneCliente
                 },
-                Itens = ObterItensAcumuloKmv(venda)
+                Itens = ObterItensAcumuloKmv(itensAcumulo)
             };
             return dadosAcumuloCarrinho;
         }
@@ -311,30 +357,23 @@
         }
 
 
-        private List<AcumuloItens> ObterItensAcumuloKmv(Data.Venda venda)
+        private List<AcumuloItens> ObterItensAcumuloKmv(List<ItemAcumulo> itensAcumulo)
         {
             var listaItensAcumulo = new List<AcumuloItens>();
 
-            foreach (ItemVenda itemVenda in venda.Itens)
-            {
-                var produtoKmVantagem = ObterProdutoKmv(itemVenda, 1);
-                // An item is sent only if it participates, has not already been redeemed, is not
-                // cancelled and, for automated fuel, is still within the time limit.
-                var participanteKmv = produtoKmVantagem != null && !ItemJaResgatado(itemVenda.Id) && !itemVenda.Cancelado && AbastecimentoValidoPontuacaoKmv(itemVenda);
-                if (participanteKmv)
-                {
-                    // The unit price is rounded to two decimals, so 5.379 becomes 5.38, while the
-                    // quantity is sent unrounded.
-                    var item = new AcumuloItens()
-                    {
-                        CodigoInternoProdutoIpiranga = produtoKmVantagem.Produto,
-                        Nome = itemVenda.DescricaoItem,
-                        Quantidade = itemVenda.Quantidade,
-                        Valor = Math.Round(itemVenda.PrecoUnitario, 2)
-                    };
-
-                    listaItensAcumulo.Add(item);
-                }
+            foreach (ItemAcumulo itemAcumulo in itensAcumulo)
+            {
+                // The unit price is rounded to two decimals, so 5.379 becomes 5.38, while the
+                // quantity is sent unrounded.
+                var item = new AcumuloItens()
+                {
+                    CodigoInternoProdutoIpiranga = itemAcumulo.ProdutoKmv.Produto,
+                    Nome = itemAcumulo.ItemVenda.DescricaoItem,
+                    Quantidade = itemAcumulo.ItemVenda.Quantidade,
+                    Valor = Math.Round(itemAcumulo.ItemVenda.PrecoUnitario, 2)
+                };
+
+                listaItensAcumulo.Add(item);
             }
 
             return listaItensAcumulo;
